JpkDocumentController decides which documents can be archived, returned to Import, restored from the bin, deleted or checked for a delivery note, but a caller only learns the answer by trying the operation and catching an exception. A screen that wants to offer only the actions that will work has to repeat those conditions itself, and its copy can drift from the real ones. Callers should be able to ask, by document id, which of these five operations are accepted right now, without changing or saving anything. The existing operations must accept and refuse exactly what they do today, with the same exceptions and messages.

Five operations on this controller carry a precondition, and each one states it privately. RestoreFromBin requires PreviousFolder to have a value, Delete requires Folder.Bin, MoveToArchive requires Folder.Delivered, MoveToImported requires Folder.Rejected and GetDeliveryNote requires Folder.Sent. The conditions are clear enough, but each exists only as the test in front of a throw. Nothing lets a caller ask the question separately from performing the action.

That matters because the controller serves a presentation layer, which constructs it directly. A view that wants to grey out a button has two choices today. It can call the operation and treat the exception as the answer, which is useless for something like Delete because a successful call really deletes. Or it can compare the folder itself, which puts a second copy of the rule where nobody will remember to update it.

So I want a query that takes a document id and reports the operations that would be accepted. The important property is that the query and the operations cannot disagree. If I only wrote a new method repeating the five conditions, I would move the duplication from the view into this class. Both sides therefore have to read one rule, and the five guards need to go through it too.

I considered five separate yes-or-no methods, one per operation. A screen usually needs all the answers for the selected document at once, and each of those methods would load the document by id again. The loaded object probably carries the whole JPK file, so five loads for one toolbar is wasteful. A single flags value gives the complete answer from one load, and a caller can still test one member of it.

The type is JpkDocumentOperations, with None as 0 and GetDeliveryNote, MoveToArchive, MoveToImported, RestoreFromBin and Delete as 1, 2, 4, 8 and 16. I name the members after the methods they describe, so there is no second vocabulary to learn. The value is computed on demand and never written to a document, so the numbers have no bearing on stored data.

The public entry point is GetAllowedOperations, which loads the document and hands it to a private static helper, FindAllowedOperations. Being static, the helper cannot reach the repository, so it only looks at the document it receives. The guards use a second small helper, IsAllowed, which asks whether one operation is in that set. The operations keep working on the document they have already loaded, so no guard causes an additional read.

Four of the rules depend on the folder alone, and a folder never satisfies two of them, so a switch expresses them naturally. Restoring is different. RestoreFromBin does not look at Folder at all; it only checks that PreviousFolder is known. I keep that as a separate test after the switch, because adding a bin check would make the operation refuse documents it accepts now.

This has a consequence worth stating. If a document somehow has a recorded previous folder while it is outside the bin, the query will report RestoreFromBin for it. That may look odd on a screen, but it is honest, since RestoreFromBin would indeed accept the document. Whether the operation should be stricter is a separate decision, and hiding the case in the query would bring back the disagreement I am trying to remove.

Take a document with Folder.Delivered and no previous folder. Today MoveToArchive accepts it, while MoveToImported, Delete, RestoreFromBin and GetDeliveryNote each throw, and finding that out means calling them. With the new rule GetAllowedOperations returns MoveToArchive, value 2, and nothing else. MoveToArchive still passes its guard, because the set contains its flag, and the other four still throw because theirs are absent.

Now take a document in Folder.Bin whose PreviousFolder is Folder.Delivered. At present Delete and RestoreFromBin both accept it, and the caller has no harmless way to learn that. The new query returns Delete combined with RestoreFromBin, which is 24. If the same document had a null PreviousFolder, the result would be only Delete, 16, and RestoreFromBin would throw its ApplicationException as before. A document in Folder.Import with no previous folder gives None.

The exceptions deserve care. RestoreFromBin throws ApplicationException while the other four throw plain Exception, each with its own Polish text. I leave every throw in its method instead of building one shared helper that throws, so types and messages remain as they are. MoveToImported even talks about moving to the archive in its message; that wording is misleading, but callers may be showing it, and it is not part of this need.

The answer describes the stored document at the moment of asking. Another user or a status check may move it before the button is pressed, so the guards stay in place and the query is advice, not a reservation. GetDeliveryNote being allowed likewise means only that the gateway will be asked about the status, not that a delivery note exists. An unknown id should keep failing the way the repository lets it fail today; I add no special result for it.

Sending and moving to the bin are not members, because they have no folder precondition to report, and the comment on the type says so. Existing callers construct the controller and call its operations as before, so nothing they pass has to change. Code that holds the controller through IJpkDocumentController will probably need that interface to declare GetAllowedOperations before it can use the query; I leave the interface alone here, and the class satisfies it as it stands.

Tests should fix the result for each folder: Sent gives GetDeliveryNote, Delivered gives MoveToArchive, Rejected gives MoveToImported, Bin gives Delete, and Import and Archived give None, all with a null PreviousFolder. A further case should set PreviousFolder and expect RestoreFromBin to be added. The most valuable check pairs each flag with its method, confirming that an absent flag means the old exception type and message. One more should confirm that asking never calls UpdateJpkDocument.

@@ -5,6 +5,8 @@
  * From there it can be archived, returned to Import or moved to the bin. Each operation loads the
  * document by id, checks or changes its Folder and related fields, and saves the result through
  * UpdateJpkDocument. The listing and count methods pass straight through to the repository.
+ * GetAllowedOperations tells which of the operations with a precondition would accept a document
+ * now, without changing it; the operations check themselves against the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 
 namespace Jpk.Model
 {
+
+    // The operations of JpkDocumentController that accept only some documents. Each member is named
+    // after the method it describes. Sending and moving to the bin are not listed, because they
+    // accept a document from any folder.
+    [Flags]
+    public enum JpkDocumentOperations
+    {
+        None = 0,
+        GetDeliveryNote = 1,
+        MoveToArchive = 2,
+        MoveToImported = 4,
+        RestoreFromBin = 8,
+        Delete = 16
+    }
 
     public class JpkDocumentController : IJpkDocumentController
     {
@@ -140,19 +156,63 @@
         public void RestoreFromBin(int id)
         {
             JpkDocument document = repository.GetJpkDocumentById(id);
-            // A document with no recorded previous folder cannot be restored, and the method
-            // throws before any change is saved.
-            if (!document.PreviousFolder.HasValue) throw new ApplicationException("Nie można przywrócić wybranego dokumentu, ponieważ nie jest znany jego poprzedni stan.");
+            // The rule guarantees a recorded previous folder; without one the method throws
+            // before any change is saved.
+            if (!IsAllowed(document, JpkDocumentOperations.RestoreFromBin))
+                throw new ApplicationException("Nie można przywrócić wybranego dokumentu, ponieważ nie jest znany jego poprzedni stan.");
             document.Folder = document.PreviousFolder.Value;
             document.PreviousFolder = null;
             repository.UpdateJpkDocument(document);
         }
 
+        public JpkDocumentOperations GetAllowedOperations(int id)
+        {
+            // Nothing is changed or saved here. The answer describes the document as it is stored
+            // now; every operation still checks the document again when it is called.
+            return FindAllowedOperations(repository.GetJpkDocumentById(id));
+        }
+
+        private static JpkDocumentOperations FindAllowedOperations(JpkDocument document)
+        {
+            // The only place where the preconditions are written down; both GetAllowedOperations
+            // and the operations themselves rely on it.
+            JpkDocumentOperations allowed = JpkDocumentOperations.None;
+            switch (document.Folder)
+            {
+                case Folder.Sent:
+                    // A sent document has a reference number whose status can be checked.
+                    allowed |= JpkDocumentOperations.GetDeliveryNote;
+                    break;
+                case Folder.Delivered:
+                    allowed |= JpkDocumentOperations.MoveToArchive;
+                    break;
+                case Folder.Rejected:
+                    // A rejected document can go back to Import to be sent again.
+                    allowed |= JpkDocumentOperations.MoveToImported;
+                    break;
+                case Folder.Bin:
+                    allowed |= JpkDocumentOperations.Delete;
+                    break;
+            }
+
+            // Restoring depends only on a known previous folder, not on the current one.
+            if (document.PreviousFolder.HasValue)
+            {
+                allowed |= JpkDocumentOperations.RestoreFromBin;
+            }
+            return allowed;
+        }
+
+        private static bool IsAllowed(JpkDocument document, JpkDocumentOperations operation)
+        {
+            return (FindAllowedOperations(document) & operation) == operation;
+        }
+
         public void Delete(int id)
         {
             // Only a document already in the bin can be deleted; the document is loaded here only
-            // to check its folder.
-            if (repository.GetJpkDocumentById(id).Folder != Folder.Bin)
+            // to check that.
+            if (!IsAllowed(repository.GetJpkDocumentById(id), JpkDocumentOperations.Delete))
                 throw new Exception("Nie można usunąć dokumentu, ponieważ nie ma go w koszu");
             repository.DeleteJpkDocument(id);
         }
@@ -161,7 +221,7 @@
         {
             JpkDocument document = repository.GetJpkDocumentById(id);
             // Only a Delivered document can be archived.
-            if (document.Folder != Folder.Delivered)
+            if (!IsAllowed(document, JpkDocumentOperations.MoveToArchive))
                 throw new Exception("Nie można przenieść do archiwum dokumentu, ponieważ dokument nie ma statusu dostarczony");
             document.Folder = Folder.Archived;
             repository.UpdateJpkDocument(document);
@@ -172,7 +232,7 @@
             JpkDocument jpkDocument = repository.GetJpkDocumentById(id);
             // Only a Rejected document can be returned to Import; its send and status fields are
             // cleared so it can be sent again.
-            if (jpkDocument.Folder != Folder.Rejected)
+            if (!IsAllowed(jpkDocument, JpkDocumentOperations.MoveToImported))
                 throw new Exception("Nie można przenieść do archiwum dokumentu, ponieważ dokument nie ma statusu odrzucony");
             jpkDocument.Folder = Folder.Import;
             jpkDocument.CertyficateSerialNumber = null;
@@ -197,7 +257,7 @@
             JpkDocument document = repository.GetJpkDocumentById(id);
             // A status check only applies to a document in Sent, which also means it has a
             // reference number from SignAndSend.
-            if (document.Folder != Folder.Sent)
+            if (!IsAllowed(document, JpkDocumentOperations.GetDeliveryNote))
                 throw new Exception("Nie można pobrać UPO, ponieważ dokument nie ma statusu wysłany");
             JPKStatus receipt = jpkDocumentGateway.CheckStatus(document.ReferenceNumber, false);
             // A status code that is not numeric makes int.Parse throw before anything is saved.
